LiczbaSlownie takes any decimal but spells only part of that range correctly. A negative number loses its sign without warning, so -5 comes out as "pięć", exactly like 5. Anything from 10^15 up is refused with an ArgumentOutOfRangeException, and DajKwoteSlownie fails on such amounts too.

Every decimal value should be spelled in full: negative whole numbers should start with "minus", and large numbers should use the proper Polish order names. A wrong sign in words is worse than no words at all. Results for non-negative numbers below 10^15, and for amounts that already work, must stay as they are.

LiczbaSlownie starts with Math.Truncate(Math.Abs(liczba)), so the sign is gone before anything looks at it. The summary calls the argument non-negative, but nothing enforces that: a negative number is neither rejected nor marked, it is spelled as its opposite. For a method whose result is read by people, a plausible wrong answer is the worst outcome, because nobody is prompted to check it.

The second gap is at the other end. Inside the loop, a check on rzad against Rzedy.Length throws once the groups run past the table, and the table stops at the bilion row. Its comment says it plainly: five rows, so 10^15 or more reaches a sixth group and throws. The parameter is a decimal, which goes up to about 7.9 * 10^28, so a good part of what the signature accepts is refused. DajKwoteSlownie spells its whole part through the same method, so it inherits the limit, and the exception then names a parameter, liczba, that its caller never passed.

Both faults have the same root: the spelling covers a narrower range than the type it takes. I treat them as one job, which is to make every decimal come out right. The alternative for the sign would be to throw on negative input and hold to the old summary. I don't like that, since it turns a call that returns today into a failure, while the class already has a natural wording for negatives: DajKwoteSlownie puts "minus " in front. Using the same word in LiczbaSlownie keeps the two methods consistent.

The sign needs care, because the two public methods must read it from different values. DajKwoteSlownie works on an absolute amount with a separate ujemna flag, and it has to stay that way. For -0.50 the whole part is 0, which carries no sign, yet the amount is negative and today reads "minus zero PLN 50/100". If I simply handed a signed whole part to LiczbaSlownie and dropped the flag, that minus would vanish. LiczbaSlownie ignores the fraction altogether, so there -0.5 is just zero and should stay "zero".

So I separate the digits from the sign. ModulSlownie takes a whole number that is zero or more and does the spelling, and ZeZnakiem adds the minus when told to. DajKwoteSlownie passes calosc and ujemna. LiczbaSlownie truncates first, then passes the absolute value and whether the truncated number is below zero. Truncating before testing the sign is what keeps -0.5 from turning into "minus zero". The public names, parameters and return types don't change.

For the range, I extend Rzedy instead of moving the limit somewhere else. Polish uses the long scale, so after bilion at 10^12 come biliard at 10^15, trylion at 10^18, tryliard at 10^21, kwadrylion at 10^24 and kwadryliard at 10^27. The largest decimal has 29 digits, which makes ten groups of up to three, and five more rows bring the table to ten. No decimal can then reach past the end, so the check and its exception have no case left and I take them out. The new names follow the same three-form pattern as the bilion row: singular, the form for two to four, and the genitive plural.

I also want to be sure the arithmetic holds at 29 digits, since the loop takes liczba % 1000 and then truncates liczba / 1000. Dividing a whole decimal by 1000 keeps the same digits and only moves the scale by three places, so the quotient is representable exactly and cannot round up into the next group before the truncation. The loop's splitting can stay as it is.

Concretely, LiczbaSlownie(-5m) gives "pięć" today. With the new code the truncated value is -5, ModulSlownie(5) gives "pięć", and the result is "minus pięć". DajKwoteSlownie(2000000000000000m, "PLN") throws today when the sixth group comes up. Afterwards five zero groups go by, the sixth is 2, and the text is "dwa biliardy PLN 00/100".

The callers I know of all go through DajKwoteSlownie: the cash voucher printout passes a sum with an empty currency, and the invoice control passes gross totals, one of them reduced by an advance payment and another already wrapped in Math.Abs. They get the same text as before, because the flag still decides the minus there and the lower table rows are untouched. The existing expectation of "zero PLN 99/100" for 0.99 also holds, since a whole part of 0 still returns the first entry of Jednosci.

The visible differences are therefore limited to numbers of -1 or below given straight to LiczbaSlownie and to values whose magnitude reaches 10^15 in either method. Any code elsewhere that calls LiczbaSlownie with a negative number and prepends its own "minus" would now say it twice, and a test that expects the exception would need to go. I consider both unlikely, but a search for them still has to be done. The summary and the header comment also have to change, as they describe a non-negative argument and the old division of work.

Tests should pin down LiczbaSlownie for -5, for -0.5 giving "zero", and for -1234, and DajKwoteSlownie for -0.50 still giving "minus zero PLN 50/100". On the large side, 10^15 should give "biliard", the number just below it should still end its top group in "bilionów", and decimal.MaxValue should begin with "siedemdziesiąt dziewięć kwadryliardów". That last case exercises the final row of the table, and decimal.MinValue should give the same words after "minus".

@@ -1,8 +1,10 @@
 /*
  * Spells amounts in Polish words. DajKwoteSlownie rounds to grosze, spells the whole part through
- * LiczbaSlownie, and appends the currency and grosze as xx/100. LiczbaSlownie splits the number
- * into three-digit groups, lowest first. GrupaSlownie spells each group, and FormaRzedu picks the
- * grammatical form of that group's order name.
+ * ModulSlownie, and appends the currency and grosze as xx/100. LiczbaSlownie spells the whole part
+ * of a number together with its sign. ModulSlownie splits an absolute value into three-digit
+ * groups, lowest first. GrupaSlownie spells each group, and FormaRzedu picks the grammatical form
+ * of that group's order name. ZeZnakiem puts "minus" in front of negative values. The whole range
+ * of decimal is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
             new[] { "tysiąc", "tysiące", "tysięcy" },
             new[] { "milion", "miliony", "milionów" },
             new[] { "miliard", "miliardy", "miliardów" },
-            new[] { "bilion", "biliony", "bilionów" }
+            new[] { "bilion", "biliony", "bilionów" },
+            new[] { "biliard", "biliardy", "biliardów" },
+            new[] { "trylion", "tryliony", "trylionów" },
+            new[] { "tryliard", "tryliardy", "tryliardów" },
+            new[] { "kwadrylion", "kwadryliony", "kwadrylionów" },
+            // 10^27. The largest decimal is about 7.9 * 10^28, so no further row is needed.
+            new[] { "kwadryliard", "kwadryliardy", "kwadryliardów" }
         };
 
         /// <summary>Kwota słownie z symbolem waluty i groszami w postaci xx/100.</summary>
@@ -36,29 +44,37 @@
             kwota = Math.Abs(kwota);
             decimal calosc = Math.Truncate(kwota);
             int grosze = (int)((kwota - calosc) * 100);
-            string slownie = LiczbaSlownie(calosc);
-            if (ujemna)
-                slownie = "minus " + slownie;
-            string wynik = slownie;
+            // The sign belongs to the whole amount, not to calosc. For example, -0.50 has a whole
+            // part of 0 and still gives "minus zero PLN 50/100".
+            string wynik = ZeZnakiem(ModulSlownie(calosc), ujemna);
             if (!string.IsNullOrWhiteSpace(waluta))
                 wynik += " " + waluta.Trim();
             return wynik + " " + grosze.ToString("00") + "/100";
         }
 
-        /// <summary>Nieujemna liczba całkowita słownie.</summary>
+        /// <summary>
+        /// Część całkowita liczby słownie, dla liczb ujemnych poprzedzona słowem "minus".
+        /// Obsługuje cały zakres typu decimal.
+        /// </summary>
         public static string LiczbaSlownie(decimal liczba)
         {
-            liczba = Math.Truncate(Math.Abs(liczba));
+            // The fraction is dropped before the sign is read, so -0.5 gives "zero" and not
+            // "minus zero".
+            liczba = Math.Truncate(liczba);
+            return ZeZnakiem(ModulSlownie(Math.Abs(liczba)), liczba < 0);
+        }
+
+        // Expects a whole number that is zero or more. The callers take care of the sign.
+        private static string ModulSlownie(decimal liczba)
+        {
             if (liczba == 0)
                 return Jednosci[0];
             var czesci = new List<string>();
             int rzad = 0;
             while (liczba > 0)
             {
-                // Rzedy has five rows, so any number of 10^15 or more reaches the sixth group and
-                // throws.
-                if (rzad >= Rzedy.Length)
-                    throw new ArgumentOutOfRangeException("liczba", "Liczba zbyt duża do zapisu słownego.");
+                // A decimal has at most 29 digits, which makes ten groups, and Rzedy has a row for
+                // each of them.
                 int grupa = (int)(liczba % 1000);
                 liczba = Math.Truncate(liczba / 1000);
                 if (grupa > 0)
@@ -77,6 +93,11 @@
                 rzad++;
             }
             return string.Join(" ", czesci);
+        }
+
+        private static string ZeZnakiem(string slownie, bool ujemna)
+        {
+            return ujemna ? "minus " + slownie : slownie;
         }
 
         private static int FormaRzedu(int grupa)
